When one queued request fails, Execute stops and every request behind it waits until something triggers another run. Let the remaining requests go ahead in the same run, log each failure, and still surface the first failure to the caller once the queue is empty.

At present the catch block in Execute logs the exception and rethrows it at once, which leaves the while loop before the next Take. The failed request is already off the queue, but whatever was behind it stays there. The coordinator is registered with a per-container lifetime, so those requests are not lost; they sit in the same instance until Execute is called again. The user would probably see unrelated actions do nothing, then happen late.

I want the loop to keep going and the failure to be raised afterwards. Swallowing it after logging would be simpler, but callers get an exception today and should continue to. Storing the exception and using a plain throw at the end would reset its stack trace, so I capture it with ExceptionDispatchInfo, which rethrows the same object with the original trace. I considered wrapping everything in an AggregateException, but that would change the type a caller catches even when just one request fails.

Take a queue of A, B, C where A's handler throws an InvalidOperationException. Now A is logged, the exception leaves Execute, and B and C remain queued. With the change A is logged, B and C are run, and then the same InvalidOperationException leaves Execute. If C fails as well, now it would surface from a later call; afterwards it is logged in this run and only A's exception reaches the caller. That is a visible difference, and the log keeps both.

Running B after A has failed is not a new combination, since the next Execute would do so anyway. One risk does grow: a handler that queues its own request again and then always throws would keep the loop busy, where the rethrow used to break it. I still have to check that no handler does that. A test should pin down that later requests run after a failure, that the first exception is the one thrown, and that a run without failures throws nothing.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing
 {
@@ -50,6 +51,8 @@
                 throw new ArgumentNullException(nameof(uiApplication));
             }
 
+            // The first failure of this run, rethrown once the queue has been drained.
+            ExceptionDispatchInfo firstFailure = null;
             var request = Take();
 
             while (request != null)
@@ -69,11 +72,20 @@
                 catch (Exception exception)
                 {
                     Log(exception, request);
-                    throw;
+
+                    // A failing request must not hold back the ones queued behind it.
+                    // Later failures are only logged, the caller gets the first one.
+                    if (firstFailure is null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
 
                 request = Take();
             }
+
+            // Rethrows the original exception with its stack trace intact.
+            firstFailure?.Throw();
         }
 
         private void Log(Exception exception, IRequest request)
